When the primary and spouse amounts on the 760PY income form do not add up to the line's total, the error only says that the sum must be equal. The user has to redo the arithmetic to find out how far off the entries are. The message should also give the total, both entered amounts, and how far the sum lies above or below the total. The refund check has a further fault: it names Other Income, so it should name the taxable refunds instead. Which entries pass or fail must not change, and a discrepancy that rounds to zero cents should keep the plain sentence.

Seven checks in ValidateInputs share one shape. Each compares dbl1 with dbl2 + dbl3, and on a mismatch it adds a row to dtblErrorMes, sets errproState on the primary box, colours that box with JALVOTIXErrColor and sets mblnErrFlag. The row text is a fixed sentence saying that the sum of the primary and spouse amounts must equal a named line. At that moment all three amounts are in local variables, yet none of them reaches the user.

That is the gap I want to close. Someone who gets this error already knows that a rule is broken, but needs to know by how much. With several lines failing at once, they have to go through each pair of boxes and add the numbers by hand. The form has just done that sum, so it can report the result.

The refund check makes this worse. It tests its own amounts and marks txtVaTaxRefund, but its sentence ends in "the Other Income", exactly like the check on txtVaOtherIncPri. If both fail, the two rows in the error table are identical, and if only the refund fails, the text points at the wrong line. Adding amounts to a sentence with the wrong name would mislead even more, so the correct name belongs to the same change. I use "the Taxable Refunds", which follows the label name lblStTaxableRefunds.

Take wages with a total of 1500, a primary amount of 1000 and a spouse amount of 400. The sum is 1400, so the check fails and today's text is "Please verify that Sum of Primary and Spouse amount must be equal to the Wages, Salaries,Tips etc". With the new code the same sentence is followed by " (Total $1,500.00, Primary $1,000.00, Spouse $400.00: the sum is $100.00 below the Total)". The user sees at once that 100 is unallocated.

For the refund, take a total of 200, a primary amount of 150 and a spouse amount of 75. Today the text says that the sum must equal the Other Income, with no figures. The new text ends in "the Taxable Refunds (Total $200.00, Primary $150.00, Spouse $75.00: the sum is $25.00 above the Total)". Both the line and the direction of the mistake are then clear.

I could append the figures separately inside each of the seven blocks, but that would repeat the formatting and the above-or-below decision seven times. The wrong name in the refund check is probably the kind of slip that such copying produces. I prefer one method, AddSplitError, that takes the line name and the three amounts, builds the text, adds the row, sets the error provider and sets mblnErrFlag. The opening of the sentence then exists once, and each check supplies only what differs.

The colouring stays in the checks. AddSplitError takes the primary box as a plain Control, which is enough for SetError, but Control has no Appearance property. Typing the parameter more narrowly would tie the method to one editor class, and I would first have to confirm that all seven boxes share it. Leaving the single BackColor assignment next to each call avoids that dependency and keeps the marking as it is.

The line names need a little care because the present sentences are not uniform. Six of them have "the" before the name, while the Social Security one does not. I therefore pass the article as part of the name, so the common opening ends in "must be equal to " and six sentences keep their exact wording. Only the refund sentence changes its name.

The wording of the difference has to work for negative amounts too, since a line such as other income or other adjustments can probably be negative. A phrase like "left to allocate" would read strangely there. Saying that the sum is above or below the total is correct for any sign: with a total of -500, a primary amount of -300 and a spouse amount of 0, the sum is $200.00 above the total. The format string has its own section for negative values, so the total appears as -$500.00.

The comparison is an exact one between doubles, and that raises an edge case. If the amounts keep their cents, a total of 0.3 with 0.1 and 0.2 entered fails, because the sum is slightly more than 0.3 in binary. Reporting that the sum is $0.00 above the total would be nonsense. GetSplitDifferenceText therefore rounds the difference to two decimals and returns an empty string when the result is zero, which leaves the plain sentence.

I considered adding a tolerance to the comparison itself, but that would change which entries are accepted, and this work concerns what the message says. Whether such tiny differences ever occur depends on how BraneNo.FormatAmount rounds, which still has to be checked. The seven conditions therefore stay exactly as they are, and a mismatch still sets mblnErrFlag.

Putting the figures only in the error provider's tooltip, and leaving the table row short, is another possibility. Today both texts are the same, because SetError reads the message back from the last row. I keep them equal by passing the same string to both, so the user finds the same figures in the list and on the box. The rows do get longer, so it is worth checking that the valvaNix dialog wraps or scrolls them well.

Nothing changes for callers in terms of signatures. The control's other code calls VerifyAndSaveCustomerInfo without arguments, and OLTSTVA fetches the PDF and help tables from this control, and neither use depends on the message wording. Both new methods are private, and the error type in the second column remains "C".

Tests should pin down the text for a sum below the total, a sum above it and a negative total, including the thousands separator in $1,500.00. One case should make the refund and other income checks fail together and confirm that the two rows differ and name their own lines. Another should use 0.3, 0.1 and 0.2 directly in the text-building method and expect no figures. Finally, for each of the seven lines, a mismatch should still produce one row of type "C", an error on the primary box with the same text, the error colour and mblnErrFlag set to true.

@@ -208,10 +208,8 @@
                 // is flagged.
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to the Wages, Salaries,Tips etc", "C" });
-                    errproState.SetError(txtVaWagesSalariesPri, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaWagesSalariesPri, "the Wages, Salaries,Tips etc", dbl1, dbl2, dbl3);
                     txtVaWagesSalariesPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 dbl1 = BraneNo.FormatAmount(lblVaIntIncVal.Text.Replace("$", "").Trim());
@@ -220,10 +218,8 @@
 
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to the Taxable Interest and Ordinary Dividends", "C" });
-                    errproState.SetError(txtVaIntIncPri, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaIntIncPri, "the Taxable Interest and Ordinary Dividends", dbl1, dbl2, dbl3);
                     txtVaIntIncPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 dbl1 = BraneNo.FormatAmount(lblVaTaxSsBenefitsVal.Text.Replace("$", "").Trim());
@@ -232,10 +228,8 @@
 
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to Social Security and equivalent Tier 1 Railroad Retirement Act benefits", "C" });
-                    errproState.SetError(txtVaTaxSsBenefitsPri, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaTaxSsBenefitsPri, "Social Security and equivalent Tier 1 Railroad Retirement Act benefits", dbl1, dbl2, dbl3);
                     txtVaTaxSsBenefitsPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 dbl1 = BraneNo.FormatAmount(lblVaOtherIncVal.Text.Replace("$", "").Trim());
@@ -244,10 +238,8 @@
 
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to the Other Income", "C" });
-                    errproState.SetError(txtVaOtherIncPri, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaOtherIncPri, "the Other Income", dbl1, dbl2, dbl3);
                     txtVaOtherIncPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 // The refund total comes from lblStTaxableRefunds and is split across
@@ -258,10 +250,8 @@
 
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to the Other Income", "C" });
-                    errproState.SetError(txtVaTaxRefund, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaTaxRefund, "the Taxable Refunds", dbl1, dbl2, dbl3);
                     txtVaTaxRefund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 dbl1 = BraneNo.FormatAmount(lblVaMovingExpVal.Text.Replace("$", "").Trim());
@@ -270,10 +260,8 @@
 
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to the Moving Expenses", "C" });
-                    errproState.SetError(txtVaMovingExpPri, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaMovingExpPri, "the Moving Expenses", dbl1, dbl2, dbl3);
                     txtVaMovingExpPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 dbl1 = BraneNo.FormatAmount(lblVaOtherAdjVal.Text.Replace("$", "").Trim());
@@ -282,10 +270,8 @@
 
                 if (dbl1 != (dbl2 + dbl3))
                 {
-                    dtblErrorMes.Rows.Add(new object[] { "Please verify that Sum of Primary and Spouse amount must be equal to the Other Adjustments", "C" });
-                    errproState.SetError(txtVaOtherAdjPri, dtblErrorMes.Rows[dtblErrorMes.Rows.Count - 1]["ErrMessage"].ToString());
+                    AddSplitError(dtblErrorMes, txtVaOtherAdjPri, "the Other Adjustments", dbl1, dbl2, dbl3);
                     txtVaOtherAdjPri.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
                 }
 
                 // Ratios are parsed with FormatDouble instead of FormatAmount. Only values above 1
@@ -324,6 +310,53 @@
             }
           
         }
+        /// <summary>
+        /// Records that the primary and spouse amounts of one line do not add up to its total:
+        /// adds the error row, sets the error provider on the primary box with the same text and
+        /// sets mblnErrFlag. strLineName completes the sentence, including "the" where it is
+        /// needed. Colouring the box is left to the caller.
+        /// </summary>
+        private void AddSplitError(DataTable dtblErrorMes, Control ctlPrimary, string strLineName, double dblTotal, double dblPrimary, double dblSpouse)
+        {
+            string strMessage = "Please verify that Sum of Primary and Spouse amount must be equal to " + strLineName;
+            strMessage = strMessage + GetSplitDifferenceText(dblTotal, dblPrimary, dblSpouse);
+            dtblErrorMes.Rows.Add(new object[] { strMessage, "C" });
+            errproState.SetError(ctlPrimary, strMessage);
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Describes the three amounts and how far the sum is from the total. For example, 1500,
+        /// 1000 and 400 give " (Total $1,500.00, Primary $1,000.00, Spouse $400.00: the sum is
+        /// $100.00 below the Total)".
+        /// </summary>
+        private string GetSplitDifferenceText(double dblTotal, double dblPrimary, double dblSpouse)
+        {
+            const string strAmountFormat = "$#,##0.00;-$#,##0.00";
+            double dblDifference = Math.Round(dblTotal - (dblPrimary + dblSpouse), 2);
+            // The checks compare doubles exactly, so they can fail on a fraction of a cent. Such a
+            // difference would be shown as $0.00, so no figures are given for it.
+            if (dblDifference == 0)
+            {
+                return "";
+            }
+
+            string strText = " (Total " + dblTotal.ToString(strAmountFormat);
+            strText = strText + ", Primary " + dblPrimary.ToString(strAmountFormat);
+            strText = strText + ", Spouse " + dblSpouse.ToString(strAmountFormat);
+            strText = strText + ": the sum is " + Math.Abs(dblDifference).ToString(strAmountFormat);
+            // "Above" and "below" also hold when the total itself is negative.
+            if (dblDifference > 0)
+            {
+                strText = strText + " below the Total)";
+            }
+            else
+            {
+                strText = strText + " above the Total)";
+            }
+            return strText;
+        }
+
         /// <summary>
         /// Returns one row per form PDF with DisplayText, PdfKey, TargetLink and PubInsInd; all
         /// three rows set PubInsInd to "0".
